When a hint's icon image cannot be loaded, for instance because the asset is missing or misnamed, the hint still behaves as if it had one. It reports an icon, keeps its icon layout around an empty slot, and nothing says what went wrong. Such a hint should fall back to a text-only hint: no icon reported, correctly placed for its new size if it is already on screen, with the icon's address and the load error written to the debug output. Hints whose icon loads, or that have none, must look and behave as they do now.

ShowIcon is derived purely from whether HintIcon holds a value. The property callback sets it to true for any non-null image source and to false for null. That is a statement about assignment, not about whether there is a picture to draw. A BitmapImage is handed over before its file has been read, so at the moment the callback runs nobody knows yet if the image exists or can be decoded.

The platform does report the outcome, through BitmapImage's ImageFailed event, but the callback never subscribes to it. Take a hint given a BitmapImage for a misspelled asset such as ms-appx:///Assets/Lokc.png. Today HintIcon becomes that object, ShowIcon becomes true, the load fails a little later, and both properties stay as they are. The template presumably keeps room for the icon, so the user probably sees text pushed aside by a blank gap, while the developer gets no hint about the wrong name. DocumentWindow passes an icon file name into ShowFromID, so this path is in real use.

The natural recovery is to set HintIcon back to null when the load fails. The callback then turns ShowIcon off by the rule it already has, and the two properties cannot disagree. Setting only ShowIcon to false would leave HintIcon pointing at a broken image and break the stated rule that ShowIcon follows HintIcon. For the misspelled asset, the new result is HintIcon null and ShowIcon false after the failure, plus one debug line with the address and the platform's error message. A caller that reads HintIcon back after a failure will notice the null, which is the honest answer.

I want the subscription in the property callback and not at the spot where the image is created, because HintIcon is a public property and can be assigned from outside as well. The callback sees both the old and the new value, so it can move the handler from one to the other. That also settles replacement: if a caller swaps a slow, broken icon for a good one, the late failure of the first must not clear the second. Only BitmapImage offers the event, so other image sources pass through a type test and keep today's behaviour.

Timing needs some care, because the failure can arrive before or after the hint opens. Before opening there is nothing to move, since the Loaded handler probably computes the position later. After opening, dropping the icon may make the control narrower, and its offsets would then be stale. So when the host Popup is open, I force a layout pass with UpdateLayout and then call UpdatePosition, which chooses the placement by Position. Without the layout pass the position would probably be computed from the old size. I considered repositioning on every size change instead, but that would also affect hints whose icons load perfectly well.

Closing matters too. HostPopup_Closed already detaches the window handlers so that the window does not keep a closed hint reachable. An image shared by several hints could hold on to a closed one in just the same way through the new handler, so it should be released at the same point. I would leave HintIcon itself alone there, because anyone handling the public Closed event may still read it.

The error belongs in the debug output and not in the hint. The text is the message the user needs, and a missing decoration is no reason to interrupt them or to throw. Debug.WriteLine is enough for a developer to spot a wrong asset name, and it is compiled out of builds that do not define DEBUG.

A test should run on the UI thread. It should assign a BitmapImage with a nonexistent asset address, open the hint, wait for the failure, and check that HintIcon is null, ShowIcon is false and the text is unchanged. A second case should replace a broken icon with a valid one and check that the valid one survives. A third, with no icon, as NetworkCallHelper asks for, should confirm that ShowIcon stays false throughout.

@@ -9,6 +9,7 @@
  */
 using Adobe.Utils;
 using System;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -102,6 +103,10 @@
                             // ShowIcon follows HintIcon: true while an icon is set, false once it
                             // is cleared, so callers never set it separately.
                             popup.ShowIcon = (args.NewValue != null) ? true : false;
+
+                            // The image loads later, so only its failure event tells whether
+                            // there is really an icon to show.
+                            popup.WatchIcon(args.OldValue as ImageSource, args.NewValue as ImageSource);
                         }
                     }
                 })
@@ -365,6 +370,47 @@
             mHostPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Moves the load-failure handler from the old icon to the new one. Either may be null,
+        /// and only a BitmapImage reports failures.
+        /// </summary>
+        private void WatchIcon(ImageSource oldIcon, ImageSource newIcon)
+        {
+            BitmapImage oldBitmap = oldIcon as BitmapImage;
+            if (oldBitmap != null)
+            {
+                oldBitmap.ImageFailed -= HintIcon_ImageFailed;
+            }
+
+            BitmapImage newBitmap = newIcon as BitmapImage;
+            if (newBitmap != null)
+            {
+                newBitmap.ImageFailed += HintIcon_ImageFailed;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a text-only hint when the icon cannot be loaded.
+        /// </summary>
+        private void HintIcon_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            BitmapImage failedIcon = HintIcon as BitmapImage;
+            if (failedIcon != null)
+            {
+                Debug.WriteLine("ARHintPopup: icon " + failedIcon.UriSource + " failed to load: " + e.ErrorMessage);
+            }
+
+            // Clearing the icon also turns ShowIcon off.
+            HintIcon = null;
+
+            // An open hint may have changed size, so it is laid out again before being placed.
+            if (mHostPopup.IsOpen)
+            {
+                UpdateLayout();
+                UpdatePosition();
+            }
+        }
+
         void UpdatePosition()
         {
             if (Position == PositionType.Center)
@@ -410,6 +456,9 @@
             Window.Current.SizeChanged -= CurrentWindow_SizeChanged;
             Window.Current.CoreWindow.PointerPressed -= CoreWindow_PointerPressed;
 
+            // An icon shared with other hints must not keep this one reachable either.
+            WatchIcon(HintIcon, null);
+
             // Clearing both the content and the Popup's child breaks the links between the closed
             // Popup and this control.
             this.Content = null;
